When ink rests on a moving platform, the stroke grabs that platform and sinks it a little. Those grabs are never let go. After the stroke slides off, the platform drifts back to its home height, but the grab stays in the stroke's list for the rest of the stroke's life. A grab on a platform that has since been destroyed is still moved every tick. Grabs should be released once their platform is gone, or once it is no longer under the stroke and has fully returned home. The same platform should be grabbable again if the stroke lands on it later. Releases should be counted like the other pen events, so tests can check them.

Each tick, TickRigidBody turns the stroke's current supports into grabs. A support qualifies when it is live, is not ink itself, and carries an AnimateVelocity whose home is movable. A support that already has a grab is skipped. The comment there says it plainly: grabs are never removed in this method. The loop that follows walks every grab in st.Grabs. A platform still in Supports gets a sink target of mass times 0.1, capped at MaxSink and clamped above the water line. A platform that is no longer under the stroke gets a target of zero. MoveGrab is then called with a step of at most 4 times dt toward that target.

So st.Grabs only ever grows. Once a platform's shift is back at zero and the stroke is gone from it, MoveGrab is still called every tick with a zero delta. That is pointless work, and the platform stays "owned" by the stroke. The Exists check in the add loop then works against us. If the stroke later lands on the same platform again, it is already in the list, so no fresh grab is made. The old one simply resumes.

The worse case is a platform that gets destroyed. The add loop guards against null and destroyed platforms, but the grab loop does not. A stale grab keeps reaching MoveGrab with a dead platform and its AnimateVelocity. What MoveGrab does then probably depends on how it touches the platform's home. In any case there is nothing useful left for that grab to do.

I want two release rules, and both rest on values the loop already computes. First, a grab whose Platform is null or IsDestroyed is dropped before any sink is worked out, and MoveGrab is not called for it. Second, a grab whose platform is not in Supports has a target of zero. In the tick where distance is at most step, the full delta is applied, so the shift lands exactly on zero. After that MoveGrab call, the grab can go. This check does not depend on how MoveGrab stores the shift internally. It only uses the fact that the loop hands it the whole remaining delta when the gap fits in one step.

I considered releasing a grab whenever sink comes out as zero. That is wrong. Sink can also be zero while the stroke still rests on the platform, when the water clamp leaves no room. That grab must stay, or the next tick would grab the platform again and lose its shift. So the condition uses Supports.Contains, computed once per grab as under, not the value of sink. I also considered walking the list backwards so removal is easy. But that reverses the order in which MoveGrab runs across grabs, and the physics here should stay deterministic in the same order as today. So I keep a forward index loop, step the index back after a removal, and leave MoveGrab calls in their present order.

A small ReleaseGrab helper removes the entry at an index and raises a new counter, DebugGrabReleases. It sits next to DebugGrabs. It is also named in the summary that lists the counters this file raises, since that comment would otherwise go out of date. The comment above the add loop changes from "never removed" to say that grabs are released further down. The add loop itself stays as it is. Once a grab is released, Exists is false for that platform, so the platform can be grabbed again later. The new grab probably starts with a zero Shift, which matches the state the old one was released in.

Take an example with dt 0.02, so step is 0.08, and a grab whose shift is (0, -0.3) after the stroke leaves the platform. Today delta is (0, 0.3) and distance is 0.3. The grab moves 0.08 a tick: to -0.22, then -0.14, then -0.06. On the fourth tick the 0.06 gap closes at once. From then on the grab stays in the list forever and gets MoveGrab with (0, 0) every tick. With the new lines, the first three ticks behave the same. On the fourth, distance 0.06 is at most 0.08, the full delta is applied, and the grab is released. DebugGrabReleases goes up by one.

Now take a platform that is destroyed while grabbed with a shift of (0, -0.2). Today MoveGrab is still called with a step toward the old target. With the new lines the grab is released on the first tick that sees the platform destroyed. MoveGrab is never called for it, and the counter goes up.

Some things stay the same. A platform that is still under the stroke keeps sinking and is never released, even when the water clamp makes sink zero. The step size and the water clamp are unchanged. DebugGrabs still counts only new grabs. Other code that reads st.Grabs, such as melting or dropping attached objects, probably handles whatever is left in the list. With this change that list is simply shorter, which those paths should accept as they already accept an empty list.

A test should rest a green stroke on a movable platform until a grab exists, then move the stroke off. It should check that Grabs empties only on the tick the shift reaches zero, and that DebugGrabReleases went up once. Landing on the platform again should raise DebugGrabs a second time. A second case should destroy a grabbed platform and check that the grab is released on the next tick. A third should check that a supported grab with no water room is kept.

@@ -111,8 +111,9 @@
                 PenSounds.Land((float)st.FallSpeed);
             }
             st.State = landed ? PenManager.State.Landed : PenManager.State.Falling;
-            // Each support becomes a grab at most once, and only if it is live, is not itself ink,
-            // and carries an AnimateVelocity whose home is movable. Grabs are never removed here.
+            // Each support becomes a grab at most once while that grab is held, and only if it is
+            // live, is not itself ink, and carries an AnimateVelocity whose home is movable. Grabs
+            // are released further down once they have nothing left to do.
             foreach (StickyRoundedRectangle platform in st.Supports)
             {
                 if (platform == null || platform.IsDestroyed || IsInk(platform.rr.GetPhysicsParent().instanceId))
@@ -130,12 +131,23 @@
                     DebugGrabs++;
                 }
             }
-            foreach (PenManager.Grab grab in st.Grabs)
-            {
+            // A grab is released once its platform is gone, or once the platform is no longer
+            // under the stroke and its shift has come all the way back to zero. The list is walked
+            // forward so MoveGrab still runs in grab order, and the index steps back on a release.
+            for (int i = 0; i < st.Grabs.Count; i++)
+            {
+                PenManager.Grab grab = st.Grabs[i];
+                if (grab.Platform == null || grab.Platform.IsDestroyed)
+                {
+                    ReleaseGrab(st, i);
+                    i--;
+                    continue;
+                }
+                bool under = st.Supports.Contains(grab.Platform);
                 // A platform still under the stroke is pushed down by mass times 0.1, capped at
                 // MaxSink; a mass of 3 gives 0.3 if MaxSink is larger. A platform no longer under
                 // the stroke gets a target of zero, so it drifts back up.
-                Fix sink = st.Supports.Contains(grab.Platform) ? Fix.Min(PenTuning.MaxSink, st.Mass * (Fix)0.1) : Fix.Zero;
+                Fix sink = under ? Fix.Min(PenTuning.MaxSink, st.Mass * (Fix)0.1) : Fix.Zero;
                 if (sink > Fix.Zero && HasWater && grab.Av != null)
                 {
                     // Room is the distance from the platform's current shifted home height down to
@@ -151,6 +163,13 @@
                 Fix distance = Vec2.Magnitude(delta);
                 Fix step = (Fix)4 * dt;
                 MoveGrab(grab, distance <= step ? delta : delta / distance * step);
+                // When the platform is no longer under the stroke, the target is zero, and a gap
+                // within one step was closed in full just above, so the grab is finished.
+                if (!under && distance <= step)
+                {
+                    ReleaseGrab(st, i);
+                    i--;
+                }
             }
             // If any segment that is not erased has an endpoint below the water line, the whole
             // stroke melts at once and the tick ends.
@@ -174,6 +193,16 @@
         }
 
         /// <summary>
+        /// Drops the grab at index from the stroke and counts the release. The platform can be
+        /// grabbed again later if the stroke comes back to rest on it.
+        /// </summary>
+        private static void ReleaseGrab(PenManager.Stroke st, int index)
+        {
+            st.Grabs.RemoveAt(index);
+            DebugGrabReleases++;
+        }
+
+        /// <summary>
         /// Undoes StartRigidBody. The composite is found while the anchor hitbox is still alive,
         /// each mass box is unlinked from the composite and destroyed, every remaining box and
         /// circle id in the composite is unlinked, attached objects are dropped, and the anchor is
@@ -255,9 +284,9 @@
         internal static bool SuppressInkForce;
         private const int RasterMaxCells = 220000;
         /// <summary>
-        /// Event counters. Within this file, DebugLandings, DebugGrabs, DebugWaterMelts,
-        /// DebugIgnites, DebugControls and DebugHoverTicks are raised at the points where those
-        /// events happen.
+        /// Event counters. Within this file, DebugLandings, DebugGrabs, DebugGrabReleases,
+        /// DebugWaterMelts, DebugIgnites, DebugControls and DebugHoverTicks are raised at the
+        /// points where those events happen.
         /// </summary>
         internal static int DebugItemRejects;
         internal static int DebugItemsPlaced;
@@ -275,6 +304,7 @@
         internal static int DebugCrushTouches;
         internal static int DebugLandings;
         internal static int DebugGrabs;
+        internal static int DebugGrabReleases;
         internal static int DebugMelts;
         internal static int DebugPuddles;
         internal static int DebugAbsorbed;
